Moving the mouse over a view panel tile, or changing its selection, redraws the tile's entire offscreen picture even though only the border can differ. Make these border-only updates cost no more than the border needs, so large views stay responsive, with tiles looking the same.

PaintBackGroundControl receives an optional region, and its summary says that region is the border band for state changes. The region only limits what is invalidated on screen. The Graphics made from backgroundBitmap has no clip, so each hover or selection change paints the complete tile again, whatever its mode. In camera mode that probably means stretching a whole image each time. The view that hosts these tiles also sets IsSelected and PaintBorder on them, so the cost comes from selection as well as from the mouse.

I use the region already passed in as the clip of the Graphics. The drawing sequence stays as it is, and the background, picture and caption under the old border are restored within the band before the new border goes on top. Drawing only the new border over the old one is tempting, but it cannot erase a border when PaintBorder goes off. Keeping a second bitmap without a border would work too, at the price of more memory per tile and another thing to rebuild on resize. For a tour tile I return before creating the Graphics, because that mode should have no border to update; this rests on the tour branch drawing none, which I want to confirm while making the change.

Take a tile of 80x60 with the pen width of 5. The excluded rectangle is (5, 5, 70, 50), so the band holds 4800 - 3500 = 1300 pixels. Today a hover repaints all 4800 pixels of the bitmap and invalidates 1300; with the clip it repaints the same 1300 that it invalidates. For a tour tile the same hover goes from a full repaint to no drawing and no invalidation.

Clipping is safe only if the interior is already painted. With no wrapper as Value that is not certain, since a fresh bitmap may still be blank, so that case keeps the full repaint. A null region also keeps it. The band now has to contain the whole border, so I note that on SelectionRegion. A test should compare the bitmap after hover, selection and PaintBorder changes with one from a full repaint in the same state, and check that a tour tile's bitmap is unchanged by hovering.

@@ -385,14 +385,24 @@
     }
 
     /// <summary>
-    /// Redraws the whole offscreen bitmap for the current mode, then invalidates either the given
-    /// region (the border band for state changes) or the whole control.
+    /// Redraws the offscreen bitmap for the current mode and invalidates the control. A given
+    /// region (the border band for state changes) limits both steps to that region; null means
+    /// everything. In tour mode a call with a region does nothing.
     /// </summary>
     private void PaintBackGroundControl(Region invalidateRegion)
     {
+      SpvViewPanelWrapper control = this.Value as SpvViewPanelWrapper;
+      // Tour mode draws no border, so a border-only update has nothing to change.
+      if(invalidateRegion != null && control != null && control.IsMonitorTour)
+        return;
+
       using(Graphics g = Graphics.FromImage(this.backgroundBitmap))
       {
-        SpvViewPanelWrapper control = this.Value as SpvViewPanelWrapper;
+        // The interior is already painted once a wrapper is set, so only the band is redrawn.
+        // Without a wrapper the bitmap may still be blank and is painted in full.
+        if(invalidateRegion != null && control != null)
+          g.Clip = invalidateRegion;
+
         if(control != null && control.IsMonitorTour)
         {          
           //Paint tour monitor controls.
@@ -588,7 +598,8 @@
     /// <summary>
     /// The display rectangle minus an inner rectangle inset by penWidth, a new Region on each call.
     /// At 80x60 with pen width 5, the excluded rectangle is (5, 5, 70, 50), leaving a 5-pixel
-    /// frame.
+    /// frame. It must contain the whole border, because PaintBackGroundControl also clips its
+    /// drawing to it.
     /// </summary>
     private Region SelectionRegion
     {
